When a Docker-hosted service fails to start, or does not stop in time, the operator gets only an exception carrying the service name. The cause, such as a crash at startup or a kill for lack of memory, has to be found by logging on to the server.

A failed start or stop should show in the deployment output what went wrong, the container's condition at that moment and its most recent log lines, before the same exceptions as today are thrown. Trouble collecting this information must not hide the original failure. The on-demand log view keeps its present output.

The start path has two ways to fail and treats them as one. Either the docker start command returns a non-zero exit, or the container does not hold a steady running state within 60 seconds. Both feed a single condition, and its body throws ServiceStartFailedException with nothing but the service name. The stop path is similar: if polling for 90 seconds does not reach Stopped or Failed, it throws ServiceStopTimeoutException, again with only the name.

The crash loop is the case that hurts most. The container launches, so docker start exits zero and has no complaint to pass on. The application then dies on a bad setting or an unreachable database, and the restart policy keeps bringing it back. The explanation sits in the container's own log, which nothing on this path reads. The operator waits a minute and learns only that the service did not start, although the command channel that could fetch the reason is right there.

The knowledge of how to fetch it already exists in the log tailing method, which builds a docker logs command with a tail limit and timestamps, merges stderr into stdout and tolerates a missing container. I want that same fragment for failures, so I move it into ContainerLogScript and let both users call it. The tailing method still appends its search for the newest text file after it, and the text of the combined script is unchanged, so its output is too.

Calling the tailing method itself from the start path would be the obvious shortcut, but it needs a component name to locate the log folder, and the start path works with a service name alone. It also returns the whole output as a string, because it passes no progress sink. For a failure I would rather have the lines flow into the progress stream that is already open, next to the messages for the same step.

Log lines alone do not cover everything. A process killed for exceeding memory often leaves no last words, and a container that docker refuses to launch may have no log at all. So the report begins with an inspect using its own format: status, exit code, restart count, the out-of-memory flag and docker's error text. I keep this separate from InspectFormat on purpose. That string has a fixed field order which is parsed elsewhere, and widening it could upset the parser for the sake of text that only a person reads.

I also split the start condition in two, so the first warning can say which failure it was. With a non-zero exit it names the code; otherwise it says the container did not run steadily for long enough. Both branches throw the same exception as now, and the stability wait is still skipped when docker start itself fails. For stop, the warning mentions the exit code of docker stop as well as the 90 seconds. That code is useful to read there, even though success is still judged by the polled state.

Take a service that exits with code 1 on every launch. Under the present lines docker start succeeds, the wait ends without stability and the exception appears with the name only. Under the new lines a warning about the 60 seconds comes first, followed by a line such as "status=restarting, exit=1, restarts=5, oomKilled=false, error=", then up to 50 timestamped log lines, and then the exception. The restart count here is only illustrative, since it depends on how quickly the process dies.

Take instead a docker start that returns 1. Today the condition short-circuits and throws at once. With the change the warning carries exit code 1, the inspect line shows whatever error text docker stored for the container, and any earlier log lines follow. If the container has vanished in the meantime, docker's own complaint is printed in place of those details, because both commands merge stderr and carry on after a failure.

The report must never become the failure. It is one more remote command, so the channel could break or the 30-second limit could expire while it runs. I catch that, emit a warning with the message and return, so the caller still throws the start or stop exception it was about to throw. The exception filter leaves one case alone: if the caller has cancelled, the cancellation passes through, since continuing to collect details for someone who has given up makes no sense.

The cost is bounded. Fifty lines is enough for a typical stack trace without flooding the deployment output, and docker logs without a follow option ends by itself, even while the container keeps restarting. A failing operation can take up to about 30 seconds longer than before, and callers will see extra progress entries. A successful start or stop runs no additional command. In a crash loop the tail may span several attempts, which is why the timestamps stay.

The comment at the top of the file describes start and stop as polling the container state, so I extend it to mention the report and to say that it takes no part in that decision. This matters because the new inspect would otherwise look like a second, competing way of working out the status. The new methods are protected and virtual like the waiting helpers, and no existing signature moves.

Tests with a fake channel should pin down a few things. A non-zero docker start and an unstable container must each produce a warning and a diagnostic script before ServiceStartFailedException, and a stop that never settles must do likewise before its timeout exception. If the fake throws on the diagnostic request, the original exception type must still surface. A healthy start should issue no diagnostic request, and the tailing script should be compared as a full string to prove that the extraction left it alone.

@@ -3,7 +3,9 @@
  * through the command channel, with elevation when the server uses sudo. EnsureDefinitionAsync
  * must run first to create the container, and StartAsync and StopAsync then act on it by name.
  * Every status check goes through InspectAsync, DockerContainerState.Parse and ToStatus. Start and
- * stop are not judged by command exit codes alone: they poll that state every two seconds. The
+ * stop are not judged by command exit codes alone: they poll that state every two seconds. When
+ * either one fails, ReportFailureAsync first writes the container's condition and its latest log
+ * lines to the progress output; that report is only for reading and takes no part in the decision. The
  * logimaster.deploy=1 label is the shared rule that separates containers this class may delete
  * from same-named containers it must leave alone.
  */
@@ -27,6 +29,13 @@
 {
     /// <summary>多字段 inspect 的格式串（逗号在 docker 中是普通字符）。</summary>
     private const string InspectFormat = "{{.State.Status}}|{{.State.ExitCode}}|{{.RestartCount}}|{{.State.StartedAt}}|{{.Config.Image}}";
+
+    /// <summary>失败诊断用的 inspect 格式串，只给人看，不会被解析。</summary>
+    private const string FailureFormat = "status={{.State.Status}}, exit={{.State.ExitCode}}, restarts={{.RestartCount}}, " +
+                                         "oomKilled={{.State.OOMKilled}}, error={{.State.Error}}";
+
+    /// <summary>失败诊断时输出的容器日志行数。</summary>
+    private const int FailureLogLines = 50;
 
     /// <summary>所有受管容器都带的标记标签，用来识别"它是我创建的"而不是同名的别人的容器。</summary>
     public const string ManagedLabelFormat = "{{index .Config.Labels \"logimaster.deploy\"}}";
@@ -117,12 +126,21 @@
         var result = await context.Channel.RunAsync(new ShellRequest(
             $"docker start {context.Platform.Quote(serviceName)} >/dev/null",
             Timeout: TimeSpan.FromMinutes(2), UseElevation: context.Server.UseSudo, "StartService"), progress, cancellationToken);
+        if (!result.IsSuccess)
+        {
+            await ReportFailureAsync(context, serviceName, $"docker start 返回退出码 {result.ExitCode}",
+                "StartService", progress, cancellationToken);
+            throw new ServiceStartFailedException(serviceName);
+        }
+
         // A zero exit from docker start is not enough. The container must also stay running with
         // an unchanged start time across two probes within 60 seconds, so a crash loop under the
         // restart policy counts as a failed start.
-        if (!result.IsSuccess || !await TryWaitForStableRunningAsync(
+        if (!await TryWaitForStableRunningAsync(
                 context, serviceName, TimeSpan.FromSeconds(60), cancellationToken))
         {
+            await ReportFailureAsync(context, serviceName, "启动后 60 秒内未能保持稳定运行",
+                "StartService", progress, cancellationToken);
             throw new ServiceStartFailedException(serviceName);
         }
     }
@@ -146,6 +164,9 @@
         if (!await TryWaitForStateAsync(context, serviceName, TimeSpan.FromSeconds(90), cancellationToken,
                 ServiceState.Stopped, ServiceState.Failed))
         {
+            await ReportFailureAsync(context, serviceName,
+                $"docker stop 返回退出码 {result.ExitCode}，容器在 90 秒内仍未停止",
+                "StopService", progress, cancellationToken);
             throw new ServiceStopTimeoutException(serviceName);
         }
     }
@@ -176,10 +197,10 @@
         // The service's own log file is read from the Logs folder under the component's current
         // directory on the host, reachable because the project root is mounted at the same path.
         var logDir = context.Platform.Join(context.Layout.CurrentDir(component), "Logs");
-        // "|| true" keeps going when the container is absent, so the newest *.txt file is still
-        // tailed. Passing no progress sink returns the whole output at the end instead of
+        // ContainerLogScript keeps going when the container is absent, so the newest *.txt file is
+        // still tailed. Passing no progress sink returns the whole output at the end instead of
         // streaming it.
-        var script = $"echo '===== docker logs '{Quote(serviceName)}' ====='; docker logs --tail {lines} --timestamps {Quote(serviceName)} 2>&1 || true\n" +
+        var script = ContainerLogScript(context, serviceName, lines) +
                      $"f=$(ls -t {Quote(logDir)}/*.txt 2>/dev/null | head -n1 || true); if [ -n \"$f\" ]; then echo \"===== $f =====\"; tail -n {lines} \"$f\"; fi";
         var result = await context.Channel.RunAsync(new ShellRequest(script,
             Timeout: TimeSpan.FromSeconds(60), UseElevation: context.Server.UseSudo, "TailLog"), null, cancellationToken);
@@ -218,6 +239,40 @@
         // directory.
         script.Append($" {Quote(image)} dotnet {Quote(entryDll)}");
         return script.ToString();
+    }
+
+    /// <summary>
+    /// 启动或停止失败时的诊断输出：把失败原因、容器状态和最近的容器日志写入进度，异常仍由调用方抛出。
+    /// 诊断本身出错只给出警告，不会掩盖原来的失败。
+    /// </summary>
+    protected virtual async Task ReportFailureAsync(CommandContext context, string serviceName, string reason, string step,
+        IProgress<CommandOutput> progress, CancellationToken cancellationToken)
+    {
+        string Quote(string value) => context.Platform.Quote(value);
+        progress.Report(CommandOutput.Warning($"容器 {serviceName}：{reason}", step));
+
+        // The inspect line comes first because a container killed for lack of memory, or one that
+        // docker refused to launch, may have nothing useful in its log.
+        var script = $"echo '===== docker inspect '{Quote(serviceName)}' ====='; docker inspect -f {Quote(FailureFormat)} {Quote(serviceName)} 2>&1 || true\n" +
+                     ContainerLogScript(context, serviceName, FailureLogLines);
+        try
+        {
+            await context.Channel.RunAsync(new ShellRequest(script,
+                Timeout: TimeSpan.FromSeconds(30), UseElevation: context.Server.UseSudo, step), progress, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller is about to throw the real start or stop error, so a broken channel or a
+            // timeout here must not take its place. Only the caller's own cancellation passes.
+            progress.Report(CommandOutput.Warning($"无法读取容器 {serviceName} 的诊断信息：{ex.Message}", step));
+        }
+    }
+
+    /// <summary>输出容器最近若干行日志的脚本；容器不存在时不会中断后续命令。</summary>
+    protected virtual string ContainerLogScript(CommandContext context, string serviceName, int lines)
+    {
+        string Quote(string value) => context.Platform.Quote(value);
+        return $"echo '===== docker logs '{Quote(serviceName)}' ====='; docker logs --tail {lines} --timestamps {Quote(serviceName)} 2>&1 || true\n";
     }
 
     /// <summary>创建容器前确认镜像已加载，否则说明下一步操作并以 4 退出。</summary>
